When a profile file in the connection profiles directory cannot be opened or parsed, loading drops it without a word. The profile simply vanishes from the list: the application cannot tell the user which file is affected or why, and nothing the service returns lets the file be cleaned up. After a load, callers should be able to find out which files were left out and the reason for each, and have chosen ones deleted. A file that has since been saved over with a good profile must no longer be reported or deleted this way. The profiles returned by loading stay as they are.

The gap sits in the loop that loads the profiles. Each file is read inside a try block, and the catch that follows has an empty body. Whatever goes wrong, whether the XML is damaged, the file is locked or access is denied, the exception is discarded together with the path. The comment above the try says as much: the file is skipped silently and left out of the result.

Skipping is the right reaction for the loop itself, since one bad file should not cost the user all the others. What is missing is any trace of it. A caller receives a shorter list and has no means of telling a directory with two good profiles from one with two good profiles and a broken third. To the user, a profile has disappeared.

There is a second consequence. A file that fails to load never becomes a ConnectionProfile, so a caller has no object to hand back for removal. The broken file therefore stays in the directory and fails again on every load, until a profile is saved over it or somebody deletes it by hand in a folder they probably do not know about. Reporting the file and being able to remove it belong together.

I want the service to remember, for the most recent load, each file it had to skip together with the exception that caused it. A small nested type, UnreadableConnectionProfileFile, carries Filename and Error, and the property UnreadableConnectionProfileFiles hands the entries out. A second method, RemoveUnreadableConnectionProfileFiles, takes the entries a caller has picked and deletes those files. Taking a collection follows the plural style this service already uses for its operations.

I considered letting the exception out of the load, but that would turn one damaged file into a total failure and break callers that rely on getting the remaining profiles. I also considered returning a placeholder profile carrying an error tag, since profiles support metadata. That would put an object into the list that a later save could write out as if it were real, so I reject it as well. Keeping the report beside the result leaves the returned list untouched. I also leave the service interface alone, because any other implementation of it would then have to grow the same members; callers who want the report use the concrete class.

Take a directory holding Office.ConnectionProfile, which is valid, and Plant.ConnectionProfile, which is cut off halfway through its XML. Under the present lines Office reaches connectionProfiles.Add, the read of Plant throws, the empty catch swallows it, and the caller sees Office but no hint of Plant. Under the new lines the list still contains Office and not Plant, while UnreadableConnectionProfileFiles yields one entry whose Filename ends in Plant.ConnectionProfile and whose Error is the exception raised by the read. If both files are valid, the property yields nothing.

The report has to describe the last load and not pile up over time. I clear it at the start of GetConnectionProfiles, before the directory is enumerated. If Plant is repaired by hand and the profiles are loaded again, its entry is gone; if it is still broken, there is exactly one fresh entry, not two. Should the enumeration itself fail, the exception leaves the method as it does now and the report holds only what that attempt collected.

Saving is the case that needs most care. Suppose Plant could not be read and the user, seeing it missing, creates a new profile called Plant and saves it. The write goes to the same path, and from then on the file is presumably fine. If the old entry survived, the application would go on offering to delete a healthy profile. So right after WriteRoot succeeds I drop any entry for that file. If the write throws, that line is never reached and the entry stays, which is correct because nothing has shown the file to be good.

For that match I compare only the file name part, ignoring case. All entries come from one directory scanned at its top level, so the name alone identifies the file there. The path from the enumeration and the one built for saving could differ in small ways, for instance if the configured directory ends in a backslash, and a plain string comparison would then miss the match. Windows file names are not case sensitive by default, so plant and Plant have to count as the same file.

A caller may also hold on to entries it fetched earlier. RemoveUnreadableConnectionProfileFiles therefore acts only on entries that are still in the current report and ignores the rest, so an entry fetched before Plant was saved again cannot delete the new file. The delete comes before the entry is dropped, so if the delete throws, the file remains reported and can be tried again. A file that somebody else has already removed is just taken off the report. The property returns a copy, which lets a caller pass its value straight to the removal method without the list changing underneath the enumeration.

One risk lies in the meaning of unreadable. A file locked by another process for a moment is perfectly good, yet it lands in the same report as a damaged one. That is why the service deletes nothing on its own and why Error is exposed: the caller can tell an IOException from a parse failure before it decides. The comment on Error says so. The catch now names Exception explicitly, which still covers every failure the bare form covered in practice.

Tests should use a temporary directory with one valid and one malformed file. They should pin down that the load returns the valid profile and reports the malformed file once, also after a second load. Removing the reported entry should delete that file, empty the report and leave the valid file alone. The most valuable case is the stale one: load, keep the entry, save a new profile under the same name, pass the old entry to the removal method, and check that the file still exists and the report is empty.

@@ -44,8 +44,32 @@
         #endregion
         #endregion
 
+        #region <> Nested Types <>
+        /// <summary>
+        /// Describes a profile file that was found in the directory but could not be loaded.
+        /// </summary>
+        public class UnreadableConnectionProfileFile
+        {
+            internal UnreadableConnectionProfileFile(string filename, Exception error)
+            {
+                Filename = filename;
+                Error = error;
+            }
+            /// <summary>
+            /// The path of the file as the directory scan returned it.
+            /// </summary>
+            public string Filename { get; private set; }
+            /// <summary>
+            /// The reason the file was skipped. A file that is only locked for the moment is told
+            /// apart from a damaged one by this value alone, so check it before removing the file.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
+
         #region <> Fields <>
         string m_ConnectionProfilesDirectory;
+        List<UnreadableConnectionProfileFile> m_UnreadableConnectionProfileFiles = new List<UnreadableConnectionProfileFile>();
         #endregion
 
         #region <> Constructors <>
@@ -72,6 +96,18 @@
         }
         #endregion
 
+        #region <> Properties <>
+        /// <summary>
+        /// The files that the last GetConnectionProfiles call had to skip. A file leaves this list
+        /// when a profile is saved over it or when it is removed through
+        /// RemoveUnreadableConnectionProfileFiles. Every read returns a copy.
+        /// </summary>
+        public IEnumerable<UnreadableConnectionProfileFile> UnreadableConnectionProfileFiles
+        {
+            get { return m_UnreadableConnectionProfileFiles.ToArray(); }
+        }
+        #endregion
+
         #region <> Methods <>
         /// <summary>
         /// Scans only the top level of the directory for files with the profile extension. It
@@ -82,10 +118,12 @@
         {
             List<ConnectionProfile> connectionProfiles = new List<ConnectionProfile>();
             ConnectionProfile recentlyUsedConnectionProfile = null;
+            // The report always describes the latest scan only.
+            m_UnreadableConnectionProfileFiles.Clear();
             foreach (string filename in Directory.EnumerateFiles(m_ConnectionProfilesDirectory, String.Format("*.{0}", FILEEXTENSION_ConnectionProfile), SearchOption.TopDirectoryOnly))
             {
-                // Any file that fails to open or parse is skipped silently and left out of the
-                // result.
+                // Any file that fails to open or parse is left out of the result and reported
+                // through UnreadableConnectionProfileFiles instead.
                 try
                 {
                     ConnectionProfile connectionProfile = new RalrovoXmlSerializer(filename).ReadRoot<ConnectionProfile>(XML_NAMESPACE, XML_NODE_connectionProfileFilePersistantContainer);
@@ -96,9 +134,9 @@
                         recentlyUsedConnectionProfile = connectionProfile;
                     connectionProfiles.Add(connectionProfile);
                 }
-                catch
-                {
-
+                catch (Exception exception)
+                {
+                    m_UnreadableConnectionProfileFiles.Add(new UnreadableConnectionProfileFile(filename, exception));
                 }
             }
             // The fallback profile has no FILENAME metadata and is not written to disk here.
@@ -132,6 +170,22 @@
             }
         }
         /// <summary>
+        /// Deletes the given files that could not be loaded. Entries that are no longer reported,
+        /// for example because a profile has been saved over the file since, are ignored.
+        /// </summary>
+        public void RemoveUnreadableConnectionProfileFiles(IEnumerable<UnreadableConnectionProfileFile> unreadableConnectionProfileFiles)
+        {
+            foreach (UnreadableConnectionProfileFile unreadableConnectionProfileFile in unreadableConnectionProfileFiles)
+            {
+                if (!m_UnreadableConnectionProfileFiles.Contains(unreadableConnectionProfileFile))
+                    continue;
+                // The entry is dropped last, so a file that cannot be deleted stays reported.
+                if (File.Exists(unreadableConnectionProfileFile.Filename))
+                    File.Delete(unreadableConnectionProfileFile.Filename);
+                m_UnreadableConnectionProfileFiles.Remove(unreadableConnectionProfileFile);
+            }
+        }
+        /// <summary>
         /// Writes every ordinary profile to its own file, then copies the chosen profile into the
         /// recently used file. The recently used profile is never written under its own name.
         /// </summary>
@@ -180,6 +234,10 @@
             string filename = GetFilename(connectionProfile);
             RalrovoXmlSerializer ralrovoXmlSerializer = new RalrovoXmlSerializer(filename);
             ralrovoXmlSerializer.WriteRoot(XML_NAMESPACE, XML_NODE_connectionProfileFilePersistantContainer, connectionProfile);
+            // The file now holds a good profile, so it must not be reported as unreadable any more.
+            // All reported files lie in the same directory, so comparing the names is enough.
+            string writtenName = Path.GetFileName(filename);
+            m_UnreadableConnectionProfileFiles.RemoveAll(unreadable => String.Equals(Path.GetFileName(unreadable.Filename), writtenName, StringComparison.OrdinalIgnoreCase));
             // When the profile was renamed, the old file is deleted. For example, after renaming A
             // to B, B.ConnectionProfile is written and A.ConnectionProfile is removed.
             if (connectionProfile.ContainsMetadataKey(MEATADATAKEY_FILENAME))
